When a saved number no longer fits its spinner in the options dialog, such as the connection counts, the playlist limit, the maximum speed or the title length, loading stops there and every later option in that group shows a state that is not the saved one. Three drop-down lists, for proxy use, history clearing and separator, cope with an unfitting saved position but switch to another entry without a word. The dialog should show the nearest permitted number, carry on loading, and visibly mark each number or list whose saved value was replaced, until the user changes it.

The dialog copies saved settings straight into its controls, and the numeric ones are the weak spot. OutlineSizeUpDown, ShadowSizeUpDown, MarginUpDown, MaxCountUpDown and SpacingUpDown each have their Value set to whatever the provider returns. A NumericUpDown rejects anything outside its Minimum and Maximum with an ArgumentOutOfRangeException, and the comment at the head of the block says what follows: every line from there to the catch is skipped.

The consequence is out of proportion to the cause. One bad connection count means the proxy count, the playlist limit, the priority box, the speed, both context-menu boxes and the title settings are never filled in. The user sees a dialog that looks normal but does not reflect the saved settings. If accepting the dialog writes the controls back, which is probably how it works, those wrong states then replace good ones.

The lists have the opposite problem. languageBox, EncodingCombo and ProfileCombo check the index against Items.Count and fall back, so nothing breaks, but nothing is said either. A user whose saved proxy choice cannot be matched sees the first entry and has no reason to think it is not what was chosen earlier. Both cases come down to the same need: show something valid, and say that it is not the saved value.

For numbers I bring the value to the nearest bound instead of going back to a default. Someone who saved a large count wanted a large count, so the maximum is closer to the intent than a default. It also works evenly for all five spinners, whereas MarginUpDown reads its value through getInt with no default at hand. For lists there is no meaningful nearest entry, so the present fallback stays exactly as it is.

Wrapping each assignment in its own try block would be the other obvious route, since the method already isolates failures that way. That would keep the later options loading, but it would leave the failing spinner at whatever it held before and tell the user nothing. A message box would tell the user, but it would interrupt a form that is still being filled and could not point at the control concerned. An ErrorProvider from Windows Forms suits the job better: it puts an icon beside the control, with the explanation as its tooltip.

Take a spinner whose range is 1 to 20 and a saved count of 50. Under the present lines the assignment to OutlineSizeUpDown.Value throws, and ShadowSizeUpDown and everything after it in the block are left alone. Under the new lines the spinner shows 20, its icon reads "The saved value 50 is outside 1 to 20, so 20 is shown.", and the next assignment runs. A saved 8 gives 8 and no icon, the same number the present line assigns.

For a list, take languageBox with three items and a saved index of 5. Today it selects 0 silently. Afterwards it still selects 0, and the icon says that the saved choice is not in the list and the first entry is shown. A saved index of 2 selects 2 in both cases, unmarked.

An index of -1 deserves separate treatment. In Windows Forms that is how a list reports that nothing is selected, so a saved -1 does not describe a choice that has been lost. It keeps the same fallback as now but gets no icon. Other negative values, and anything at or above the item count, are marked.

The fallback has to differ between callers. ProfileCombo uses 0 when it has items and -1 when it is empty, while languageBox and EncodingCombo always use 0. I pass the fallback in, so an empty ProfileCombo still ends up with no selection, and the wording changes to say that nothing is selected. I do not unify the three, because that would alter what an empty languageBox does today, and this work is not about that.

The order inside the helpers matters. The control gets its value first, then the icon, and only then the handler that removes the icon on change; otherwise the load itself could wipe its own mark. The handler is detached before it is attached, so filling the dialog twice does not stack it up. Filling also starts by clearing any marks from a previous round, because a value that fits now should not carry an old warning.

The ErrorProvider is created only when a value actually has to be replaced, and it is disposed together with the form. I switch off blinking, since this is information and not an input error to be fixed before going on. The handler listens to ValueChanged on spinners and to SelectedValueChanged on lists; the latter is declared on ListControl, so the list helper does not depend on a narrower type. It does assume that the three lists derive from ListControl, which their use of SelectedIndex makes very probable.

The protocolBox index just above the spinners stays as it is. Its value is tied to isActivated, and I do not want to touch that decision here, so an index that does not fit there still ends the block. The getters also keep their present calls and defaults, so a getter that throws behaves as before. One small imprecision follows from those defaults: if a default itself did not fit its control, the icon would call it saved. That would point to a mismatch in the form's own setup and seems acceptable.

There are limits to what the icon can do. It sits next to its control, so it is seen only when the tab holding that control is open, and Main can open this form directly on the Output tab. It is also drawn to the right of the control, so it still has to be checked that it does not cover a unit label there. The texts are plain English; whether the form translates such strings elsewhere has to be checked too.

A test should pin the spinner at a value below Minimum, at both bounds and above Maximum, and confirm that an option loaded later in the same block, such as EnableOutlineCheck, takes its saved state. For lists it should cover the last valid index, the item count itself, -1, and an empty ProfileCombo. Two more cases are worth having: changing a marked control removes its icon, and loading again with corrected settings leaves none behind.

@@ -20,6 +20,12 @@
             if (logger.IsDebugEnabled)
             {
                 logger.Debug("enter DoSetControlValues");
+            }
+
+            // A repeat call starts without the marks left by the previous one.
+            if (this.adjustedValueMarks != null)
+            {
+                this.adjustedValueMarks.Clear();
             }
 
             // Every line from here to the catch is skipped once any single getter or control
@@ -60,21 +66,22 @@
                 this.protocolBox.Enabled = isActivated;
 
                 // A NumericUpDown's Value setter throws when the value is outside Minimum and
-                // Maximum. Stored counts outside that range therefore end the block.
-                this.OutlineSizeUpDown.Value = provider.get<int>(Main.PropertyNames.NumberOfConnections.ToString(), Main.DEFAULT_NR_OF_CONNECTIONS);                
-                this.ShadowSizeUpDown.Value = provider.get<int>(Main.PropertyNames.NumberOfConnectionsThroughProxy.ToString(), Main.DEFAULT_NR_OF_CONNECTIONS_THROUGH_PROXY);
-                this.MarginUpDown.Value = provider.getInt(Main.PropertyNames.MaxVideoCountForPlaylist.ToString());
+                // Maximum. SetStoredNumber shows the nearest permitted number instead and marks
+                // the control, so a stored count outside that range does not end the block.
+                this.SetStoredNumber(this.OutlineSizeUpDown, provider.get<int>(Main.PropertyNames.NumberOfConnections.ToString(), Main.DEFAULT_NR_OF_CONNECTIONS));
+                this.SetStoredNumber(this.ShadowSizeUpDown, provider.get<int>(Main.PropertyNames.NumberOfConnectionsThroughProxy.ToString(), Main.DEFAULT_NR_OF_CONNECTIONS_THROUGH_PROXY));
+                this.SetStoredNumber(this.MarginUpDown, provider.getInt(Main.PropertyNames.MaxVideoCountForPlaylist.ToString()));
                 // Only a stored value of exactly 1 checks the box; any other value leaves it
                 // unchecked.
                 this.hostVerifyCheck.Checked = provider.getInt(Main.PropertyNames.ConversionPriority.ToString()) == 1;
-                this.MaxCountUpDown.Value = provider.get<int>(Main.PropertyNames.DownloadMaxSpeed.ToString(), 0);
+                this.SetStoredNumber(this.MaxCountUpDown, provider.get<int>(Main.PropertyNames.DownloadMaxSpeed.ToString(), 0));
                 this.EnableOutlineCheck.Checked = provider.getBool(Main.PropertyNames.AddToIECtxMenu.ToString());
                 this.EnableShadowCheck.Checked = provider.getBool(Main.PropertyNames.AddToFFCtxMenu.ToString());
                 // The box is derived from, not stored, so it must follow both context-menu
                 // assignments: it is checked when either of them is on.
                 this.betaCheck.Checked = this.EnableOutlineCheck.Checked || this.EnableShadowCheck.Checked;
                 this.EnableSubtitleCheck.Checked = provider.getBool(Main.PropertyNames.LimitTitleSize.ToString());
-                this.SpacingUpDown.Value = provider.get<int>(Main.PropertyNames.MaxTitleLength.ToString(), Main.DEFAULT_MAX_TITLE_SIZE);
+                this.SetStoredNumber(this.SpacingUpDown, provider.get<int>(Main.PropertyNames.MaxTitleLength.ToString(), Main.DEFAULT_MAX_TITLE_SIZE));
                 // The length spinner is editable only while title limiting is checked.
                 this.SpacingUpDown.Enabled = this.EnableSubtitleCheck.Checked;
                 this.trayIconCheck.Checked = provider.getBool(Main.PropertyNames.FIFOProcessing.ToString());
@@ -136,12 +143,12 @@
                 index = provider.get<int>(Defs.CommonPN.UseProxy.ToString(), 0);
                 // An index outside 0 to Count minus 1 falls back to 0. Example: stored 5 with 3
                 // items gives 0.
-                this.languageBox.SelectedIndex = (index >= 0) && (index < this.languageBox.Items.Count) ? index : 0;
+                this.SelectStoredIndex(this.languageBox, this.languageBox.Items.Count, index, 0);
                 
                 // A missing key defaults to 1, which is still range-checked against the combo's
                 // items.
                 index = provider.get<int>(Main.PropertyNames.ClearHistoryIndex.ToString(), 1);
-                EncodingCombo.SelectedIndex = index >= 0 && index < EncodingCombo.Items.Count ? index : 0;
+                this.SelectStoredIndex(EncodingCombo, EncodingCombo.Items.Count, index, 0);
                 this.proxyHostBox.Text = provider.getString(Defs.PN.ProxyAddress.ToString());
                 this.numberTextBox.Text = provider.getString(Defs.PN.ProxyPort.ToString());
                 this.tempFolderBox.Text = provider.getString(Defs.PN.ProxyUserName.ToString());
@@ -206,7 +213,7 @@
                     var ind = provider.getInt(Defs.PN.SeparatorIndex.ToString());
                     // Out-of-range values fall back to 0 when items exist and to -1 (no selection)
                     // otherwise. Example: stored 7 with an empty combo gives -1.
-                    ProfileCombo.SelectedIndex = ind >= 0 && ind < ProfileCombo.Items.Count ? ind : ProfileCombo.Items.Count > 0 ? 0 : -1;
+                    this.SelectStoredIndex(ProfileCombo, ProfileCombo.Items.Count, ind, ProfileCombo.Items.Count > 0 ? 0 : -1);
                 }
 
                 //  make up the password from its masked form
@@ -282,5 +289,72 @@
                         
             logger.Debug("exit DoSetControlValues");
         }
+
+        // Puts an icon beside each control whose stored value did not fit. It stays null until
+        // the first such value turns up.
+        private ErrorProvider adjustedValueMarks;
+
+        // Shows a stored number in a spinner. A number outside Minimum and Maximum is replaced by
+        // the nearer of the two, and the spinner is marked. Example: stored 50 with a range of 1
+        // to 20 shows 20.
+        private void SetStoredNumber(NumericUpDown box, int stored)
+        {
+            decimal shown = Math.Min(Math.Max((decimal)stored, box.Minimum), box.Maximum);
+            box.Value = shown;
+
+            if (shown != stored)
+            {
+                this.MarkAdjustedValue(box, string.Format(
+                    "The saved value {0} is outside {1} to {2}, so {3} is shown.",
+                    stored, box.Minimum, box.Maximum, shown));
+                // Attached only after the value is set, so that loading does not remove the mark.
+                // Detaching first keeps a repeat call from attaching the handler twice.
+                box.ValueChanged -= new EventHandler(this.OnAdjustedValueChanged);
+                box.ValueChanged += new EventHandler(this.OnAdjustedValueChanged);
+            }
+        }
+
+        // Selects a stored position in a list of count entries. A position that is not in the list
+        // is replaced by the fallback, which is -1 for no selection, and the list is marked.
+        private void SelectStoredIndex(ListControl list, int count, int stored, int fallback)
+        {
+            if (stored >= 0 && stored < count)
+            {
+                list.SelectedIndex = stored;
+                return;
+            }
+
+            list.SelectedIndex = fallback;
+
+            // A stored -1 means that nothing was selected, so no choice has been lost.
+            if (stored != -1)
+            {
+                this.MarkAdjustedValue(list, fallback >= 0
+                    ? "The saved choice is not in this list, so the first entry is shown."
+                    : "The saved choice is not in this list, so nothing is selected.");
+                // Same order as in SetStoredNumber, for the same reasons.
+                list.SelectedValueChanged -= new EventHandler(this.OnAdjustedValueChanged);
+                list.SelectedValueChanged += new EventHandler(this.OnAdjustedValueChanged);
+            }
+        }
+
+        private void MarkAdjustedValue(Control control, string message)
+        {
+            if (this.adjustedValueMarks == null)
+            {
+                this.adjustedValueMarks = new ErrorProvider();
+                // The mark is a notice, not an input error, so it does not blink.
+                this.adjustedValueMarks.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+                this.Disposed += delegate { this.adjustedValueMarks.Dispose(); };
+            }
+
+            this.adjustedValueMarks.SetError(control, message);
+        }
+
+        // Once the control holds another value, the notice about the stored one is out of date.
+        private void OnAdjustedValueChanged(object sender, EventArgs e)
+        {
+            this.adjustedValueMarks.SetError((Control)sender, string.Empty);
+        }
     }
 }
